Landing calculations give no trace of the wind values they are built from. When a result looks off, nobody can tell which wind limits were read from settings, whether any of them were missing, whether conservative rounding applied, or what bearing and wind components each runway got. The landing input builder should log these, and it should warn when a wind limit setting is not defined.

The method that builds one ScapLdg per runway reads three wind limit settings through `GetOrNullAsync`, and each can end up null. The comment there already says a missing setting passes null on as the limit. It also reads `UseConservativeWind`, which defaults to false. Then, inside the per-runway lambda, it picks a bearing, either `qfu.MagneticBearing` or one derived from `RunwayIdentifier`. From that bearing it works out the wind and crosswind components and may floor them. None of this is logged. The only way to find out why a runway got a certain headwind is to recompute it by hand, and a missing limit setting goes unnoticed.

I want two kinds of output. The first is one record per call, after the settings are read. A debug entry gives the aircraft and engine type, the three limits and the conservative flag. A warning is added whenever at least one limit is null, because that is a configuration gap and not a normal state. The second is one debug entry per runway. It gives the runway identifier, the bearing and where it came from (explicit or from the identifier), and the input wind direction and speed. It also gives the components before and after the conservative rounding. To show both, I keep the raw values in locals before the `if (useConservativeWind)` block. Everything else stays the same: the components passed to `ScapLdgMeteorologicalConditions` are the same variables as before.

For the logger I add a typed `ILogger<ScapLdgManager>` and resolve it the same way as `LandingManager`, through `LazyServiceProvider.LazyGetRequiredService`. I give it a distinct name so it cannot clash with any logger the base manager probably exposes. `ILogger<T>` is always registered in a standard host, so the required lookup is safe. The only new import is `Microsoft.Extensions.Logging`, which brings the `LogDebug` and `LogWarning` extensions. I use structured templates rather than interpolation, so the values stay searchable and nothing is formatted when debug is off. For the bearing source I test `qfu.MagneticBearing != null` and not `HasValue`. That check mirrors the `??` already in use and works whether the property is a nullable value or a reference.

Edge cases: an empty `items` list still gives the settings log and an empty array, with no runway entries. A null limit shows up as "(null)" in the debug entry, and the warning names which limits are missing. When conservative wind is off, the raw and final values in the runway entry are simply equal. A test should pin down three things. The warning appears exactly once per call when a limit setting is undefined. No warning appears when all three are set. The returned ScapLdg array is identical with and without logging enabled.

Take runway 09 with no explicit bearing and a wind of 130 at 20 kt, with conservative wind on. Today the components come out, probably, at about 15.321 kt along the runway and a crosswind magnitude of about 12.856. After flooring these become 15 and 12, and nothing is written anywhere. With the new lines the same numbers go to the meteorological conditions. A debug entry then shows runway 09, the bearing from the runway identifier, 130/20, and 15.321 to 15 and the crosswind to 12. If `MaxCrossWindComponentInKt` is undefined, a warning now also says that no crosswind limit is passed.

@@ -20,6 +20,7 @@
 using IxbeRio.ScapBoeing.Settings;
 using IxbeRio.ScapCommon.Scap;
 using IxbeRio.ZmvbMissia.Extensions;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Entities;
@@ -37,6 +38,10 @@
     /// Resolved lazily, on first access, from the service provider.
     /// </summary>
     protected ILandingManager LandingManager => LazyServiceProvider.LazyGetRequiredService<ILandingManager>();
+    /// <summary>
+    /// Typed logger for landing input diagnostics, resolved lazily from the service provider.
+    /// </summary>
+    protected ILogger<ScapLdgManager> ScapLdgLogger => LazyServiceProvider.LazyGetRequiredService<ILogger<ScapLdgManager>>();
     public virtual async Task<ScapLdg[]> MapToScapLdgsAsync(ScapLdgInput input,
         List<BoeingQfuItem> items)
     {
@@ -74,6 +79,16 @@
             ?.To<double>();
         // Defaults to false when the setting is not defined.
         var useConservativeWind = await SettingProvider.GetAsync(ScapBoeingSettings.UseConservativeWind, false).ConfigureAwait(false);
+        ScapLdgLogger.LogDebug(
+            "Landing wind settings for {AcType}/{EngineType}: max head wind {MaxHeadWindComponentInKt} kt, max tail wind {MaxTailWindComponentInKt} kt, max cross wind {MaxCrossWindComponentInKt} kt, conservative wind {UseConservativeWind}.",
+            input.AcType, input.EngineType, maxHeadWindComponentInKt, maxTailWindComponentInKt,
+            maxCrossWindComponentInKt, useConservativeWind);
+        if (maxHeadWindComponentInKt == null || maxTailWindComponentInKt == null || maxCrossWindComponentInKt == null)
+        {
+            ScapLdgLogger.LogWarning(
+                "Landing wind limit setting missing (head wind defined: {HasMaxHeadWind}, tail wind defined: {HasMaxTailWind}, cross wind defined: {HasMaxCrossWind}); no limit is passed for the missing ones.",
+                maxHeadWindComponentInKt != null, maxTailWindComponentInKt != null, maxCrossWindComponentInKt != null);
+        }
         return items.Select(qfu =>
         {
             // poptl and confl are fetched once for all runways, so each ScapLdg gets its own copy
@@ -87,6 +102,9 @@
                 .GetWindComponent(input.WindDirection, input.WindSpeedInKt, 3);
             var crossWindComponent = windDirectionMagneticBearing
                 .GetCrossWindComponent(input.WindDirection, input.WindSpeedInKt, 3);
+            // Kept only for the diagnostic entry below, so the rounding effect can be traced.
+            var rawWindComponent = windComponent;
+            var rawCrossWindComponent = crossWindComponent;
             if (useConservativeWind)
             {
                 // Math.Floor rounds toward negative infinity: 7.8 becomes 7 and -2.3 becomes -3.
@@ -95,6 +113,12 @@
                 // becomes 5. A zero stays zero because Math.Sign(0) is 0.
                 crossWindComponent = (Math.Floor(Math.Abs(crossWindComponent))) * Math.Sign(crossWindComponent);
             }
+            ScapLdgLogger.LogDebug(
+                "Runway {RunwayIdentifier}: bearing {MagneticBearing} ({BearingSource}), wind {WindDirection}/{WindSpeedInKt} kt gives wind component {RawWindComponent} -> {WindComponent} kt and cross wind component {RawCrossWindComponent} -> {CrossWindComponent} kt.",
+                qfu.RunwayIdentifier, windDirectionMagneticBearing,
+                qfu.MagneticBearing != null ? "explicit" : "runway identifier",
+                input.WindDirection, input.WindSpeedInKt, rawWindComponent, windComponent,
+                rawCrossWindComponent, crossWindComponent);
             var meteorologicalConditions = new ScapLdgMeteorologicalConditions(
                     input.TemperatureInCelsius,
                     windComponent,
